The Devices document tests only ever undo a single step, although the undo command takes the number of steps to go back. An undo that ignored that number, or went back too far after a port edit, would still pass. We want the tests to cover undoing several steps in one go, both for tree edits (a device and then the group that held it are deleted and come back together) and for property edits (only the requested number of port changes is taken back). The existing single-step checks must stay as they are.

The undo command is typed as a ReactiveCommand of int, and the comment in the tree test says outright that the int is the number of steps to undo. Yet both tests that use it pass 1. The parameter is therefore part of the behaviour these tests drive, but nothing pins what it means. The only case exercised is the one where a correct engine and an engine that ignores its argument behave identically.

The port check shows how weak that is. Today the field is set to "2500", the model reads 2500, one step is undone and the model reads 2404. An engine that always goes back exactly one step gives 2404. So does one that rolls the port back through every edit ever made to it, because there is only one valid edit to roll back. The assertion cannot tell these apart from an engine that honours the count.

With three edits in a row the outcomes separate. After the existing undo I set the port to 2501, 2502 and 2503 and undo two steps, expecting 2501. An engine stuck on one step leaves 2502, and one that rolls back too far leaves 2404, so either mistake fails with a telling value. A further single step must then give 2404, which shows that the two-step undo left the history in a usable state and consumed exactly two entries. I check 2503 first, so that a field that stops writing through after an undo is not mistaken for an undo fault.

The tree needs its own case, because structural edits depend on order in a way that port values do not. The existing lines delete the child and bring it back with one step. I delete it again and then delete the group itself. Undoing two steps has to re-insert the group first and then the child inside it. With a count of one, the group would return empty and the check for a single child would fail. Deleting the child before the group matters: had I deleted only the full group, a single step would restore both and the count would prove nothing.

After that undo I do not assume that the restored tree node is the same object as the old group variable. The view model may well be rebuilt when the model returns, so I take a list of the root's children while the group is gone and look for the one new entry afterwards, the same way the test already identifies the pasted copy. The title is compared with the group's own, and the child count is read from the restored node. The variable group is not used after this point in the surrounding lines, and the sync that follows still looks for the renamed channel, which these steps do not touch.

With five undo calls instead of two, repeating the cast to ReactiveCommand of int and Unit each time would bury the step count, which is the one thing that matters here. I put it in a small private helper beside the other command helpers, taking the workspace and a step count that defaults to one. Extending Run instead is tempting, but its fallback casts to a command of object, so an int command would need a special branch there, and Run also waits for availability, which the present undo calls do not. The helper executes directly, so the two existing single-step checks keep their meaning.

One assumption deserves a check when this runs: that consecutive edits of the same field are recorded as separate undo steps. The present lines do not settle it, since they make just one valid edit. If the engine merged them, the 2501 assertion would fail, and that would be worth knowing, since a user would then lose several port changes with one undo.

The comment explaining the command's argument in the tree test moves to the helper, where it belongs, and the overview at the top of the file gains a sentence on how edits are taken back. Nothing outside the tests has to change, and no existing assertion is dropped or relaxed.

@@ -7,7 +7,8 @@
  * executing, because availability often changes a moment after a selection or another command.
  * Message box and file dialog requests are answered by handlers that stay registered only inside
  * their using scope. Edits reach the server only when the workspace's sync command runs; the tree
- * test then reads the server's configuration.json to confirm.
+ * test then reads the server's configuration.json to confirm. Edits are taken back through Undo,
+ * which hands the workspace's undo engine the number of steps to go back, one by default.
  */
 using System;
 using System.ComponentModel;
@@ -111,12 +112,23 @@
             Assert.Single(((MonDeviceGroup)group.UnknownModel).Devices);
             Assert.Equal(0.7, group.Items.Single().Opacity); // still cut
 
-            // Delete followed by a one-step undo brings the child back; UndoCommand takes the
-            // number of steps to undo.
+            // Delete followed by a one-step undo brings the child back.
             await Run(((IMonTreeEditableItemViewModelBase)group.Items.Single()).DeleteFromParentCommand);
             Assert.Empty(group.Items);
-            await ((ReactiveCommand<int, Unit>)workspace.UndoEngine.UndoCommand).Execute(1);
+            await Undo(workspace);
             Assert.Single(group.Items);
+
+            // The child and then its group are deleted as two separate edits. Undoing both at once
+            // must bring back the group with the child in it; a single step would leave it empty.
+            await Run(((IMonTreeEditableItemViewModelBase)group.Items.Single()).DeleteFromParentCommand);
+            Assert.Empty(group.Items);
+            await Run(group.DeleteFromParentCommand);
+            var remaining = root.Items.ToList();
+            Assert.DoesNotContain(remaining, x => x.Title == group.Title);
+            await Undo(workspace, 2);
+            var restored = (IMonTreeEditableItemViewModelBase)root.Items.Except(remaining).Single();
+            Assert.Equal(group.Title, restored.Title);
+            Assert.Single(restored.Items);
 
             // Only after sync does the server's configuration.json hold the quoted new name,
             // proving that the renamed channel was saved.
@@ -158,7 +170,17 @@
             // 2404 that a new device has here.
             port.Value = "2500";
             Assert.Equal(2500, ((MonIEC104PrimaryDevice)iec.UnknownModel).Port);
-            await ((ReactiveCommand<int, Unit>)workspace.UndoEngine.UndoCommand).Execute(1);
+            await Undo(workspace);
+            Assert.Equal(2404, ((MonIEC104PrimaryDevice)iec.UnknownModel).Port);
+
+            // Of three edits in a row, two steps take back the last two only: one step would leave
+            // 2502, and going back too far would leave 2404. One more step undoes the first edit.
+            foreach (var text in new[] { "2501", "2502", "2503" })
+                port.Value = text;
+            Assert.Equal(2503, ((MonIEC104PrimaryDevice)iec.UnknownModel).Port);
+            await Undo(workspace, 2);
+            Assert.Equal(2501, ((MonIEC104PrimaryDevice)iec.UnknownModel).Port);
+            await Undo(workspace);
             Assert.Equal(2404, ((MonIEC104PrimaryDevice)iec.UnknownModel).Port);
         }
 
@@ -310,6 +332,15 @@
         }
 
         /// <summary>
+        /// Takes back the given number of edits in one go, counted from the latest. UndoCommand
+        /// expects that number as its parameter.
+        /// </summary>
+        private static async Task Undo(MonWorkspaceViewModel workspace, int steps = 1)
+        {
+            await ((ReactiveCommand<int, Unit>)workspace.UndoEngine.UndoCommand).Execute(steps);
+        }
+
+        /// <summary>
         /// Polls up to 100 times at 20 ms, about two seconds, then asserts once more so that a
         /// timeout fails the test.
         /// </summary>
